An animation stored on AnimationData can only be built from one complete curve per property. Once "localPosition.x" has been added, a second AddCurve call for it throws, so a motion that comes in stages (slide out, then slide back) must be assembled into a single curve before it is stored. Let a caller continue a property's stored motion from a chosen time, and find out where the stored animation currently ends so that several properties can continue together. Motion already stored must not be silently overwritten. AddCurve should behave as it does now, and the shape of the stored data should not change.

AddCurve turns the keys of a curve into ClipKeyFrame values and hands the array to FrameList.Add. Because that is Dictionary.Add, the second call with the same property name throws. That is a sensible guard against accidental overwriting, but it also means there is no supported way to extend a property that is already stored. A caller with a two-stage motion has to join the stages by hand, or reach into FrameList and splice arrays, including getting the key at the seam right.

Take "localPosition.x" with a first stage of keys (0, 0) and (1, 5) and a second stage of keys (0, 5) and (1, 0). Today AddCurve stores the first stage and throws on the second. With AppendCurve and a startTime of 1, the second stage is shifted to times 1 and 2, and the stored result is (0, 0), (1, 5), (2, 0). With a startTime of 2 the two stages do not touch, and the four keys sit at 0, 1, 2 and 3.

I considered making AddCurve itself append when the name exists. That would turn a call that throws now into one that quietly changes data, and callers elsewhere probably count on the present contract. So AddCurve keeps its signature and its use of Dictionary.Add, and continuing a curve becomes a separate, explicit method. Both go through one small ToFrames helper so the copying of time, value and tangents is written once; AddCurve passes a start time of 0.

I also considered starting the new piece at that property's own last key, with no time argument. It breaks as soon as two properties have different lengths: if x ends at 1 and y ends at 0.5, the second stage would begin at different moments on each axis. An explicit startTime lets the caller use the same moment for every property. To supply that moment, GetEndTime returns the latest last-key time over all entries, or 0 when no keys are stored. A caller should read it once before appending the first property, since each append may move it.

The seam needs care. When the new piece begins exactly where the stored one ends, plain concatenation would leave two keys at the same time, which is not a well-defined curve. I merge them into one key that keeps the stored time, value and in tangent and takes the out tangent of the new piece. The stored segment then arrives just as before, and the new one leaves with its own slope. If the two values disagree, the stored one wins, so a piece with a single key that lands on the seam contributes only its out tangent. I compare the times with Mathf.Approximately, because a start time computed by addition can miss the last key by a rounding error.

If the shifted piece starts before the last stored key, the two overlap and there is no obvious right answer. Dropping stored keys would lose motion silently, and interleaving them would produce a curve nobody asked for. I throw an ArgumentException, which is what Dictionary.Add already throws for a duplicate name, and I do it before FrameList is touched so a failed call leaves the entry intact. In the example, a startTime of 0.5 takes this path. A name that is missing, or stored with no keys, simply receives the shifted piece, and an empty piece leaves existing keys alone.

The data stays an array of ClipKeyFrame per property name, with no new field on either type, so animations that are already saved should load as they do now. ToAnimation needs no change, since a continued entry is just a longer array. The header comment and the remark in AddCurve should mention the new route, because the remark currently reads as if a stored property could never grow.

A test should pin the merged seam with its two tangents, a gap, the overlap exception with the stored array unchanged afterwards, and appending to a name that is not stored yet. It should also check that a repeated AddCurve still throws, and that GetEndTime gives 0 for an empty list and the longest entry's end when lengths differ.

@@ -1,6 +1,7 @@
 /*
  * Stores animation curves as plain keyframe arrays keyed by property name and rebuilds them into a
- * playable legacy clip at runtime. AddCurve flattens each curve's keys into ClipKeyFrame values;
+ * playable legacy clip at runtime. AddCurve flattens each curve's keys into ClipKeyFrame values and
+ * AppendCurve continues a stored entry from a given time;
  * ToAnimation turns every stored entry back into a curve bound to RelativePath on a Transform and
  * installs the clip. ExtraData only carries a tag value.
  */
@@ -42,6 +43,16 @@
 
         tangentMode = 0;
     }
+
+    /// <summary>
+    /// Returns this key with the outgoing tangent of next, for two curves that meet at one time.
+    /// </summary>
+    public ClipKeyFrame JoinWith(ClipKeyFrame next)
+    {
+        var joined = this;
+        joined.outTangent = next.outTangent;
+        return joined;
+    }
 }
 
 [RuntimeSerializable(typeof(MonoBehaviour), true, false)]
@@ -54,8 +65,44 @@
     public void AddCurve(string name, AnimationCurve curve)
     {
         // Dictionary.Add throws if the name is already stored, so each property name can be added
-        // only once; time, value and both tangents are copied.
-        FrameList.Add(name, curve.keys.Select(x => new ClipKeyFrame(x.time, x.value, x.inTangent, x.outTangent)).ToArray());
+        // only once; use AppendCurve to continue a stored one.
+        FrameList.Add(name, ToFrames(curve, 0f));
+    }
+
+    /// <summary>
+    /// Continues the curve stored under name, with time 0 of the given curve placed at startTime.
+    /// Throws if the new keys would begin before the last stored key.
+    /// </summary>
+    public void AppendCurve(string name, AnimationCurve curve, float startTime)
+    {
+        var added = ToFrames(curve, startTime);
+        ClipKeyFrame[] stored;
+        if (!FrameList.TryGetValue(name, out stored) || stored.Length == 0)
+        {
+            FrameList[name] = added;
+            return;
+        }
+        if (added.Length == 0)
+            return;
+
+        var last = stored[stored.Length - 1];
+        var keep = stored.Length;
+        if (Mathf.Approximately(added[0].time, last.time))
+        {
+            // Two keys can't share a time, so they are merged; the stored value wins.
+            added[0] = last.JoinWith(added[0]);
+            keep--;
+        }
+        else if (added[0].time < last.time)
+            throw new System.ArgumentException("Curve overlaps the stored keys of " + name, "startTime");
+
+        FrameList[name] = stored.Take(keep).Concat(added).ToArray();
+    }
+
+    // Copies time, value and both tangents of each key, moving the keys by startTime.
+    private static ClipKeyFrame[] ToFrames(AnimationCurve curve, float startTime)
+    {
+        return curve.keys.Select(x => new ClipKeyFrame(x.time + startTime, x.value, x.inTangent, x.outTangent)).ToArray();
     }
 
     public Animation ToAnimation()
@@ -79,6 +126,14 @@
         anim.clip = clip;
         return anim;
     }
+
+    /// <summary>
+    /// Time of the latest stored key over all properties, or 0 if no keys are stored.
+    /// </summary>
+    public float GetEndTime()
+    {
+        return FrameList.Values.Where(x => x.Length > 0).Select(x => x[x.Length - 1].time).DefaultIfEmpty(0f).Max();
+    }
 }
 
 [RuntimeSerializable(typeof(MonoBehaviour), true, false)]
